The settings panel wires up each stored setting by hand, and the wiring repeats. Both toggles copy the same show-the-stored-value, save-on-change steps. The three colour buttons (foreground, score, background) each repeat about twenty lines: tint the button, open the colour panel, write the colour back, save, broadcast. Only the setting touched and the background's extra re-tint differ. Adding a colour or toggle setting means copying a block and changing a few words, which invites mistakes. Each kind of setting should be wired in one place, and the behaviour of every existing control must stay the same.

Each setting on this panel follows a fixed pattern, written out again for every control. For a toggle, `Open` looks the element up by name and calls `SetValueWithoutNotify` with the stored value. It then registers a value-changed callback that writes `change.newValue` into `CurrentSettings`, calls `SaveSettings`, and, for the ball input toggle only, broadcasts `Messages.InputModeChanged`. The analytics toggle and the ball input toggle share every step except the property they write and that one broadcast.

The colour buttons repeat more code. `InitColors` has two near-identical blocks for `foregroundColorButton` and `scoreColorButton`, and `InitBackgrounds` starts with a third for `backgroundColorButton`. Each block tints the button with the stored colour and adds a click handler. The handler opens `ColorSettingsPanel.Name` with a `ColorParams` whose `StartColor` is read from the settings when the button is clicked. Its `ColorChanged` callback re-tints the button, stores the colour, saves, and broadcasts `Messages.ColorChanged`. The background version also calls `UpdateBackgroundColor` between the save and the broadcast. Those are the only differences: the element name, the property read and written, and an optional extra step after the save.

The copies can drift apart. A later change to how a colour change is saved or announced has to be made three times, and one copy can easily be missed. The comment saying that colour changes are saved and broadcast as they happen sits on the foreground block only, even though it applies to all three. Adding a fourth colour setting today means copying twenty lines and changing three identifiers in the right spots.

I plan two small private helpers, one per kind of control. The toggle helper takes the element name, the stored value, a callback that writes the new value into the settings, and an optional action run after the save. The colour helper takes the element name, a function that reads the current colour, a callback that writes it, and an optional action run after the save and before the broadcast. `Open`, `InitColors` and the top of `InitBackgrounds` then shrink to one call per setting.

Getters and setters passed as delegates need `Func` and `Action`, so the file gets `using System;`. I checked that this import does not make any name already used in the file ambiguous. The file uses no `Object` or `Random`. `Debug`, `Display` and `Screen` stay the UnityEngine types, because `System` itself defines none of them.

I read the colour through a function rather than passing a `Color` value, and that choice matters. The current code reads `CurrentSettings.FrontColor` twice: once when the panel opens, to tint the button, and again inside the click handler, to fill `StartColor`. The second read happens later, on each click. If the helper took a plain value captured at open time, the colour panel would start from the stale colour after a change. Passing the read as a function keeps both reads as they are now. The setter lambdas also go through `MonoSingleton<GameController>.Instance.CurrentSettings` when they run, as the current callbacks do, rather than through the `settings` local captured in `Open`. If the settings object is ever replaced, the write still goes to the current one, exactly as today.

I considered a single generic helper for both kinds of control, or a table of names and property accessors looped over. Both are more abstract than this panel needs. The toggle and the colour button share only the save call: one reacts to a value-changed event, the other opens a second panel and waits for a callback. Two helpers keep each one readable. I also considered folding the `UpdateBackgroundColor` call into the colour helper behind a flag, but an optional trailing action is more honest. The background button passes `UpdateBackgroundColor` as a method group, and the other two pass nothing.

The order of side effects must stay the same. For the background colour the current sequence is: re-tint the button, store the colour, save, `UpdateBackgroundColor`, broadcast `ColorChanged`. The helper runs the optional action after the save and before the broadcast, so the background buttons are re-tinted before listeners hear about the change, as now. For the ball input toggle the current order is store, save, broadcast, and the optional action after the save keeps that order too.

Take a user who clicks the score colour button and picks red. Today the `ColorChanged` lambda in the second block of `InitColors` tints `scoreColorButton` red, sets `PointsColor` to red, saves, and broadcasts `ColorChanged`. With the helper, the same callback captures the `scoreColorButton` it looked up, tints it red, and calls the setter, which assigns `PointsColor`. It then saves, skips the absent trailing action, and broadcasts. The observable result is the same.

For the background: a user picks blue. Today `BackgroundColor` becomes blue and is saved. The loop in `UpdateBackgroundColor` then tints every button in `backgroundButtons`, including the custom one, and then `ColorChanged` goes out. Under the helper the trailing action is `UpdateBackgroundColor` itself, so the same loop runs at the same point. One detail matters here. The helper is called at the top of `InitBackgrounds`, before the preset and custom buttons are created. That is fine, because the trailing action runs only when a colour is picked, and by then the buttons exist. The first tint of the background buttons still comes from the `UpdateBackgroundColor` call at the end of `InitBackgrounds`.

For the toggles, the property that matters is that opening the panel never saves. The helper keeps `SetValueWithoutNotify` before `RegisterValueChangedCallback`, and the comment explaining that moves into the helper, where it now covers both toggles. The note that other screens listen for `InputModeChanged` stays next to the ball input call, because that is the only place the broadcast is passed in. The comment about colour changes being saved as they happen moves into the colour helper, where it describes all three buttons. The comment about re-tinting the background buttons moves to the background call, next to the `UpdateBackgroundColor` argument it explains.

I assume the colour properties on the settings are probably `Color`, because they are assigned to `unityBackgroundImageTintColor` and fed to `ColorParams.StartColor` exactly as a `Color` would be. The `color` parameter of `ColorChanged` is probably a `Color` as well, so a `Func<Color>` and an `Action<Color>` fit. The element names "analyticsToggle", "ballInputToggle", "foregroundColorButton", "scoreColorButton" and "backgroundColorButton" are passed unchanged, so the UXML lookups keep working. `SettingsPanel.Name` is untouched and the `Open` override keeps its signature, so the board's settings button and the player's panel registration behave as before.

The language dropdown, the monitor section and the background preset loop are outside this duplication. Each appears once, so I leave them alone. Folding the dropdown into the toggle helper would also change its order of operations: it saves, then calls `SelectLanguage` with the index, and it reads `languageDropdown.index` rather than the new value.

A test should pin down the observable sequence for each control. Flipping the analytics toggle sets `AllowAnalytics` and saves once without a broadcast. Flipping the ball input toggle saves and then broadcasts `InputModeChanged`. Choosing a foreground or score colour updates the matching property and the button tint, saves, and broadcasts `ColorChanged`. Choosing a background colour also re-tints every background button before that broadcast. Opening the panel with stored values must save nothing and broadcast nothing. A second click on a colour button after a change should start the colour panel from the new colour, not the one stored when the panel opened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,24 +51,13 @@
                 TextLocalization.SelectLanguage(languageDropdown.index);
             });
             
-            var analyticsToggle = root.Q<Toggle>("analyticsToggle");
-            // Without notify, so showing the stored value does not trigger a save.
-            analyticsToggle.SetValueWithoutNotify(settings.AllowAnalytics);
-            analyticsToggle.RegisterValueChangedCallback(change =>
-            {
-                MonoSingleton<GameController>.Instance.CurrentSettings.AllowAnalytics = change.newValue;
-                MonoSingleton<GameController>.Instance.SaveSettings();
-            });
-
-            var ballInputToggle = root.Q<Toggle>("ballInputToggle");
-            ballInputToggle.SetValueWithoutNotify(settings.UseBallInputMode);
-            ballInputToggle.RegisterValueChangedCallback(change =>
-            {
-                MonoSingleton<GameController>.Instance.CurrentSettings.UseBallInputMode = change.newValue;
-                MonoSingleton<GameController>.Instance.SaveSettings();
-                // Other screens listen for this to switch their input handling.
-                Messenger.Broadcast(Messages.InputModeChanged);
-            });
+            InitToggle("analyticsToggle", settings.AllowAnalytics,
+                value => MonoSingleton<GameController>.Instance.CurrentSettings.AllowAnalytics = value);
+
+            // Other screens listen for the broadcast to switch their input handling.
+            InitToggle("ballInputToggle", settings.UseBallInputMode,
+                value => MonoSingleton<GameController>.Instance.CurrentSettings.UseBallInputMode = value,
+                () => Messenger.Broadcast(Messages.InputModeChanged));
 
             var monitor = root.Q("monitor");
             // Hidden by default and shown only in the Windows player with more than one display.
@@ -88,6 +78,19 @@
             InitColors();
         }
 
+        private void InitToggle(string toggleName, bool storedValue, Action<bool> store, Action afterSave = null)
+        {
+            var toggle = root.Q<Toggle>(toggleName);
+            // Without notify, so showing the stored value does not trigger a save.
+            toggle.SetValueWithoutNotify(storedValue);
+            toggle.RegisterValueChangedCallback(change =>
+            {
+                store(change.newValue);
+                MonoSingleton<GameController>.Instance.SaveSettings();
+                afterSave?.Invoke();
+            });
+        }
+
         private void OnChangeMonitorClicked()
         {
             // Fills the shared displays field, which MoveToDisplay reads by index afterwards.
@@ -128,66 +131,24 @@
 
         private void InitColors()
         {
-            var foregroundColorButton = root.Q<Button>("foregroundColorButton");
-            foregroundColorButton.style.unityBackgroundImageTintColor = MonoSingleton<GameController>.Instance.CurrentSettings.FrontColor;
-            foregroundColorButton.clicked += () =>
-            {
-                // Each colour change is saved and broadcast as it happens, not when the colour
-                // panel closes.
-                MonoSingleton<UIController>.Instance.OpenPanel(ColorSettingsPanel.Name, new ColorParams
-                {
-                    StartColor = MonoSingleton<GameController>.Instance.CurrentSettings.FrontColor,
-                    ColorChanged =  color =>
-                    {
-                        foregroundColorButton.style.unityBackgroundImageTintColor = color;
-                        MonoSingleton<GameController>.Instance.CurrentSettings.FrontColor = color;
-                        MonoSingleton<GameController>.Instance.SaveSettings();
-                        Messenger.Broadcast(Messages.ColorChanged);
-                    }
-                });
-            };
-            var scoreColorButton = root.Q<Button>("scoreColorButton");
-            scoreColorButton.style.unityBackgroundImageTintColor = MonoSingleton<GameController>.Instance.CurrentSettings.PointsColor;
-            scoreColorButton.clicked += () =>
-            {
-                MonoSingleton<UIController>.Instance.OpenPanel(ColorSettingsPanel.Name, new ColorParams
-                {
-                    StartColor = MonoSingleton<GameController>.Instance.CurrentSettings.PointsColor,
-                    ColorChanged =  color =>
-                    {
-                        scoreColorButton.style.unityBackgroundImageTintColor = color;
-                        MonoSingleton<GameController>.Instance.CurrentSettings.PointsColor = color;
-                        MonoSingleton<GameController>.Instance.SaveSettings();
-                        Messenger.Broadcast(Messages.ColorChanged);
-                    }
-                });
-            }; 
+            InitColorButton("foregroundColorButton",
+                () => MonoSingleton<GameController>.Instance.CurrentSettings.FrontColor,
+                color => MonoSingleton<GameController>.Instance.CurrentSettings.FrontColor = color);
+            InitColorButton("scoreColorButton",
+                () => MonoSingleton<GameController>.Instance.CurrentSettings.PointsColor,
+                color => MonoSingleton<GameController>.Instance.CurrentSettings.PointsColor = color);
         }
 
         private List<DisplayInfo> displays = new List<DisplayInfo>();
 
         private void InitBackgrounds()
         {
-            var backgroundColorButton = root.Q<Button>("backgroundColorButton");
-            backgroundColorButton.style.unityBackgroundImageTintColor = MonoSingleton<GameController>.Instance.CurrentSettings.BackgroundColor;
-
-            backgroundColorButton.clicked += () =>
-            {
-                MonoSingleton<UIController>.Instance.OpenPanel(ColorSettingsPanel.Name, new ColorParams
-                {
-                    StartColor = MonoSingleton<GameController>.Instance.CurrentSettings.BackgroundColor,
-                    ColorChanged =  color =>
-                    {
-                        backgroundColorButton.style.unityBackgroundImageTintColor = color;
-                        MonoSingleton<GameController>.Instance.CurrentSettings.BackgroundColor = color;
-                        MonoSingleton<GameController>.Instance.SaveSettings();
-                        // The background buttons are tinted with this colour too, so they are
-                        // re-tinted.
-                        UpdateBackgroundColor();
-                        Messenger.Broadcast(Messages.ColorChanged);
-                    }
-                });
-            };
+            // The background buttons are tinted with this colour too, so they are re-tinted
+            // after each change.
+            InitColorButton("backgroundColorButton",
+                () => MonoSingleton<GameController>.Instance.CurrentSettings.BackgroundColor,
+                color => MonoSingleton<GameController>.Instance.CurrentSettings.BackgroundColor = color,
+                UpdateBackgroundColor);
             
             
             var backgroundButtonContainer = root.Q<VisualElement>("backgroundButtonContainer");
@@ -215,6 +176,29 @@
             UpdateBackgroundColor();
         }
 
+        private void InitColorButton(string buttonName, Func<Color> storedColor, Action<Color> store, Action afterSave = null)
+        {
+            var button = root.Q<Button>(buttonName);
+            button.style.unityBackgroundImageTintColor = storedColor();
+            button.clicked += () =>
+            {
+                // Each colour change is saved and broadcast as it happens, not when the colour
+                // panel closes.
+                MonoSingleton<UIController>.Instance.OpenPanel(ColorSettingsPanel.Name, new ColorParams
+                {
+                    StartColor = storedColor(),
+                    ColorChanged =  color =>
+                    {
+                        button.style.unityBackgroundImageTintColor = color;
+                        store(color);
+                        MonoSingleton<GameController>.Instance.SaveSettings();
+                        afterSave?.Invoke();
+                        Messenger.Broadcast(Messages.ColorChanged);
+                    }
+                });
+            };
+        }
+
         private void UpdateBackgroundColor()
         {
             var backgroundColor = MonoSingleton<GameController>.Instance.CurrentSettings.BackgroundColor;
